The password prompt closes a fixed 60 seconds after it opens, even while staff are still typing, so a slow or corrected entry can be lost partway through. The time limit should count from the last change to the typed password, whichever keyboard is used. An untouched prompt should still close as it does today.

The prompt starts its countdown once, at the end of its view setup, by calling DelayClose. The counter, timeCount, begins at 60, each tick subtracts one, and the window closes on the 60th tick. Nothing in the setup ties that counter to the password box, so typing has no influence on it. Someone who begins late or has to correct a mistake loses the window in the middle of an entry, although the limit only makes sense for a prompt nobody is using.

I want any change in tbInputPsw to put the counter back to its starting value. The TextChanged event of the box is the right place to listen. Hooking OnClickNum, which is assigned to FullKeyboard.ActionInput, would catch that keypad's input but miss the physical keyboard, and resetting in each input path separately invites forgetting one. I also avoid calling DelayClose again on input, since that would start a second chain of ticks beside the first and make the counter fall twice as fast. Assigning timeCount leaves the single running chain alone. The value 60 is then needed in two places, so it gets a named constant, and the comments that describe a fixed 60-tick life have to say that input restarts it.

Suppose the first key arrives between tick 55 and tick 56, when timeCount is 5. Today tick 56 brings it to 4 and the window closes on tick 60. With the reset, the key sets it to 60, tick 56 brings it to 59, and without further input the window closes on tick 115. If nobody types, the counter still runs from 60 and the window still closes on the 60th tick. The number on the button catches up at the next tick rather than at the keystroke, so it never shows 60.

Keys that leave the text alone, such as arrows, do not extend the time; deleting characters does. Callers pass a title and a result callback, and neither is affected; they only notice that the window can stay open longer while someone types. A test should pin down the untouched close on tick 60, the close 60 ticks after a late change, and that repeated changes still subtract only one per tick.

@@ -2,7 +2,8 @@
  * Shows a password prompt that checks typed input against a stored hash and reports the outcome
  * through a callback set with SetListener. InitData loads the stored value and registers the
  * Escape and Return hotkeys. InitView wires the buttons, both on-screen keypads and a one-second
- * countdown that closes the window after 60 ticks. Input comes from the physical keyboard, from
+ * countdown that closes the window after 60 ticks without a change in the password box. Input
+ * comes from the physical keyboard, from
  * crlKeyboard through the KeyboardEventListener methods, or from FullKeyboard through its two
  * delegates, and every confirm path ends in VerificationPsw. The callback gets true on a match and
  * false on Escape, but closing by btClosed or by timeout never invokes it.
@@ -30,9 +31,14 @@
        
         /// <summary>
         /// Seconds left before the window closes itself; each DelayClose tick subtracts one, so the
-        /// button first shows 59 and the window closes on the 60th tick.
-        /// </summary>
-        private int timeCount = 60;
+        /// button first shows 59. Every change in the password box sets it back to TimeoutSeconds.
+        /// </summary>
+        private int timeCount = TimeoutSeconds;
+        /// <summary>
+        /// Number of one-second ticks without a change in the password box after which the window
+        /// closes itself.
+        /// </summary>
+        private const int TimeoutSeconds = 60;
         /// <summary>
         /// Result callback; it must be set through SetListener before Escape or a correct password
         /// is handled, since both invoke it directly.
@@ -105,6 +111,13 @@
                 tbInputPsw.Focus();
             };
             FullKeyboard.ActionInput = OnClickNum;
+            // Any change of the input, from whichever keyboard, restarts the countdown. Only the
+            // counter is reset, as the running DelayClose chain goes on; the button follows on the
+            // next tick.
+            tbInputPsw.TextChanged += (sender, args) =>
+            {
+                timeCount = TimeoutSeconds;
+            };
             tbInputPsw.Focus();
             DelayClose();
         }
